An admin screen that lets someone reposition a report column, or take it in or out of the overall figure, has no way to learn from the column which of those two settings differs from what was loaded. The column only keeps the current values, so a screen must keep its own copies or save everything. Let a column say, separately for its position and its overall setting, whether it differs from the last loaded or saved state. Bound screens should hear when that answer may have changed, and callers need a way to declare the current state saved. The JSON must stay as it is.

The ColumnOrder setter stores the incoming value in _columnOrder and raises OnPropertyChanged("ColumnOrder"). The IncludeInOverall setter works the same way with its bool. In both cases the previous value is gone as soon as the assignment happens, so the object can say what the setting is now but not whether somebody has altered it. The notification is no substitute either, because it is raised on every assignment, including one that stores the same value again.

These two settings deserve the treatment more than the plain fields do. The position is followed by a ColumnOrderId, and the overall flag has an IncludeInOverallId that the comment describes as kept apart from the flag. That suggests, though I am inferring it, that each is stored as a record of its own, so a screen would want to save one without the other. One general "something changed" answer would not help with that, which is why I want two separate answers.

The smallest sound design is to remember a baseline for each setting and compare against it on demand. I add _savedColumnOrder and _savedIncludeInOverall, and expose IsColumnOrderChanged and IsIncludeInOverallChanged as read-only comparisons. The alternative is a bool switched on inside each setter, but that reports a change when the same value is assigned again, and keeps reporting it after the user puts the old value back. Comparing values gets both cases right at the cost of one extra field per setting to maintain.

Loading is the part that needs care. Newtonsoft.Json fills the object through the same public setters a screen uses, so after reading a column its values would differ from the initial baseline and a freshly loaded column would look edited. A method marked with OnDeserialized runs once the object has been filled, and it takes the loaded values as the baseline. That attribute and StreamingContext come from System.Runtime.Serialization, hence the new using. I prefer this to asking each caller to reset the column after loading, since forgetting that would quietly give wrong answers.

Saving needs an explicit step, because the column cannot know when a save has succeeded. MarkSettingsSaved copies both current values into the baselines and announces both answers. The deserialization callback calls the same method, so loaded and saved mean exactly the same thing. It covers both settings at once; a caller that saves only one of them should wait until both are stored before calling it.

Take a column read from JSON with ColumnOrder 3 and IncludeInOverall false, on which a screen then sets ColumnOrder to 5. At present the object holds 5 and false, and nothing in it recalls the 3. With the baselines in place, both answers are false right after the read; after the assignment IsColumnOrderChanged is true because 5 is compared with 3, while IsIncludeInOverallChanged stays false. Setting ColumnOrder back to 3 makes the first answer false again, and calling MarkSettingsSaved while it is 5 makes 5 the new baseline.

Defaults have to line up as well. The field _includeInOverall starts at true, so its baseline must start at true too, otherwise a new column would claim an edit nobody made. For a new instance with ColumnOrder 0 both answers are therefore false, and giving it position 2 in code makes the order answer true. JSON lacking the IncludeInOverall key leaves the flag at true and the baseline agrees. The comment saying that _includeInOverall is the only field with an initializer stops being true, so I correct it.

The stored format must not move. Newtonsoft.Json would write a public read-only property by default, so both new properties carry JsonIgnore, and the baselines are private fields that it leaves alone by default. One consequence is worth knowing: a column copied by writing it to JSON and reading it back starts with a fresh baseline, so an unsaved edit on the source is not flagged on the copy.

Bound screens need to hear about the derived answers, since nothing else announces them. Each of the two setters therefore raises a second notification after its existing one, naming the matching answer. Anyone counting notifications will see two per assignment on these properties instead of one, but the original one still comes first and keeps its name. I extend the comment at the top to say so and to mention that the new properties are left out of the JSON.

Tests should pin down that a freshly read column reports neither setting as changed, including when the flag arrives as false or its key is missing. They should also cover changing one setting without affecting the other answer, restoring the loaded value, and marking the settings saved. A final check that the serialized text contains neither new property name guards the format, and one on the order of the notifications guards bound screens.

@@ -3,10 +3,13 @@
  * go with that position, and an IncludeInOverall flag with its own id. None of the properties
  * carries a JsonProperty attribute, so Newtonsoft.Json reads and writes them under their C# names,
  * and renaming a property changes the JSON format. Each setter stores the value and then calls
- * OnPropertyChanged with the property's name.
+ * OnPropertyChanged with the property's name. The ColumnOrder and IncludeInOverall setters then
+ * call it again for IsColumnOrderChanged and IsIncludeInOverallChanged, two read-only properties
+ * that are left out of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -79,6 +82,20 @@
             {
                 _columnOrder = value;
                 OnPropertyChanged("ColumnOrder");
+                OnPropertyChanged("IsColumnOrderChanged");
+            }
+        }
+        /// <summary>
+        /// The ColumnOrder last read from JSON or marked as saved. IsColumnOrderChanged compares
+        /// with it, so putting the old position back counts as unchanged.
+        /// </summary>
+        private int _savedColumnOrder;
+        [JsonIgnore]
+        public bool IsColumnOrderChanged
+        {
+            get
+            {
+                return _columnOrder != _savedColumnOrder;
             }
         }
         private int _columnOrderId;
@@ -108,9 +125,9 @@
             }
         }
         /// <summary>
-        /// _includeInOverall is the only field here with an initializer. A new instance, or one
-        /// read from JSON without this key, has IncludeInOverall true, while every other field
-        /// starts at 0 or null.
+        /// _includeInOverall and _savedIncludeInOverall are the only fields here with an
+        /// initializer. A new instance, or one read from JSON without this key, has
+        /// IncludeInOverall true, while every other field starts at 0 or null.
         /// </summary>
         private bool _includeInOverall = true;
         public bool IncludeInOverall
@@ -123,6 +140,20 @@
             {
                 _includeInOverall = value;
                 OnPropertyChanged("IncludeInOverall");
+                OnPropertyChanged("IsIncludeInOverallChanged");
+            }
+        }
+        /// <summary>
+        /// The IncludeInOverall last read from JSON or marked as saved. It starts at true like the
+        /// flag itself, so a new instance does not count as changed.
+        /// </summary>
+        private bool _savedIncludeInOverall = true;
+        [JsonIgnore]
+        public bool IsIncludeInOverallChanged
+        {
+            get
+            {
+                return _includeInOverall != _savedIncludeInOverall;
             }
         }
         /// <summary>
@@ -142,6 +173,22 @@
                 OnPropertyChanged("IncludeInOverallId");
             }
         }
+        /// <summary>
+        /// Call once ColumnOrder and IncludeInOverall have both been saved. Their current values
+        /// become the ones that later changes are compared with.
+        /// </summary>
+        public void MarkSettingsSaved()
+        {
+            _savedColumnOrder = _columnOrder;
+            _savedIncludeInOverall = _includeInOverall;
+            OnPropertyChanged("IsColumnOrderChanged");
+            OnPropertyChanged("IsIncludeInOverallChanged");
+        }
+        [OnDeserialized]
+        private void OnReadFromJson(StreamingContext context)
+        {
+            MarkSettingsSaved();
+        }
     }
 
 }
